The shake code in the segway player controller repeats itself. Grizz and the segway sprite each have their own set of random values, rolled and applied by matching copies of the same statements. The rule for being off track is also written out twice, once for the camera factors and once for the shake amplitudes. Anyone tuning the shake has to keep these copies in step by hand, and a missed one would make the sprites or the camera disagree without any error. State each rule once. The shake on screen must stay exactly as it is.

The shake works in two halves. ShakeUpdate rolls random offsets at intervals, and Update works out the amplitudes shakeXY and shakeRot and writes the latest offsets onto the two sprites. Both halves do everything twice, once for GrizzSprite and once for SegwaySprite, using six loose floats from grizRandomRot to segwayRandomY. The roll statements differ only in the names they assign to, and the apply statements differ only in the transform and the names they read. Nothing in the code ties a sprite to its three floats except the naming.

The second repetition matters more. The comparison of drivespeed against slowedDrivespeed*1.2f appears in ShakeUpdate, where it decides whether the camera factors leave 1, and again in Update, where it picks the off-road or on-road amplitudes. If someone changes the 1.2 in one place only, there is a band of speeds where the camera treats the segway as off track and the sprites do not, or the reverse. I want that rule to have a name and one home, so I put it in IsOffTrack and have both places ask it.

The obvious alternative for that test is the public isOnRoad flag, which SegwayControl already reads. I leave it alone because it is probably not the same question: it most likely reflects the surface under the ball right now, while drivespeed is eased toward its target and so crosses the threshold a little later. Swapping one for the other could shift the moment the shake changes. This is meant to tidy the code without altering the feel of the ride, so the comparison moves over as it stands, still a strict less-than.

For the offsets, a small struct with its own roll and apply methods would work, but it is a lot of scaffolding for three numbers. A Vector3 per sprite is enough, with x and y as the position offset and z as the rotation in degrees. That use of z is not obvious, so it gets a comment on the fields. RandomShake builds one such value from the current amplitudes, and ApplyShake writes one onto a transform. The coroutine and Update then need one line per sprite each.

The order of random calls needs care. Today the sequence is x, y, rotation for Grizz, then the same for the segway, after any camera rolls. C# evaluates constructor arguments from left to right, so RandomShake draws in that same x, y, rotation order, and calling it for Grizz first keeps the whole sequence. Even with a fixed seed, each sprite therefore gets the same numbers as before.

The amplitude block in Update first sets shakeXY and shakeRot to 0 and then assigns both in either branch, so the zeros never survive. I drop them and choose the factor with a conditional, multiplied by leanForward/90 once per amplitude. Take slowedDrivespeed 2, drivespeed 2, shakeOffroadXY .1 and leanForward 45. The present lines compare 2 with 2.4, take the off-track branch and give shakeXY .05, and the new lines give .05 as well. With drivespeed 3 and shakeOnroadXY .02, both versions land on .01.

Leaning back makes leanForward negative, and so the amplitudes too. Random.Range then gets its bounds in swapped order, exactly as it does now, and RandomShake passes the same two expressions, so I add no absolute value or clamp. Before the first roll the new vectors default to zero, just as the loose floats do, so an early Update still places both sprites at zero offset. The replaced floats are private, so no caller such as SegwayControl or BounceControl can depend on them.

A test worth having would seed Random, set the amplitudes, and check that each sprite's local x, y and z rotation match six values drawn in the current order. A second should pin the threshold: a drivespeed just under 1.2 times slowedDrivespeed uses the off-road amplitudes, and one clearly above it uses the on-road ones. It should also check that the camera factors stay at exactly 1 in the second case, since both decisions now rest on the same answer.

@@ -117,14 +117,25 @@
 	}
 
 	#region Shake
-	float grizRandomRot;
-	float grizRandomX;
-	float grizRandomY;
-	float segwayRandomRot;
-	float segwayRandomX;
-	float segwayRandomY;
+	// Latest random shake per sprite: x and y are the position offset, z is the rotation in degrees.
+	Vector3 grizShake;
+	Vector3 segwayShake;
 	float shakeXY;
 	float shakeRot;
+
+	bool IsOffTrack() {
+		return this.drivespeed < this.slowedDrivespeed*1.2f;
+	}
+
+	Vector3 RandomShake() {
+		return new Vector3(Random.Range(-shakeXY,shakeXY), Random.Range(-shakeXY,shakeXY), Random.Range(-shakeRot,shakeRot));
+	}
+
+	void ApplyShake(Transform sprite, Vector3 shake) {
+		sprite.localPosition = sprite.localPosition.withXY(shake.x,shake.y);
+		sprite.localRotation = Quaternion.Euler(0,0,shake.z);
+	}
+
 	/// <summary>
 	/// The off-track camera factor scales with forward lean: with shakeOffroadCameraXY .1 and
 	/// leanForward 45 it lands within 1 ± .05.
@@ -134,20 +145,15 @@
 			shakeFactorX = 1;
 			shakeFactorY = 1;
 
-			if(this.drivespeed < this.slowedDrivespeed*1.2f) // Off track
+			if(IsOffTrack())
 			{
 				shakeFactorX = 1 + Random.Range(-shakeOffroadCameraXY,shakeOffroadCameraXY) *(leanForward/90);
 				shakeFactorY = 1 + Random.Range(-shakeOffroadCameraXY,shakeOffroadCameraXY) *(leanForward/90);
 			}
 
 			// Generate values for shake that will be used in Update
-			grizRandomX = Random.Range(-shakeXY,shakeXY);
-			grizRandomY = Random.Range(-shakeXY,shakeXY);
-			grizRandomRot = Random.Range(-shakeRot,shakeRot);
-
-			segwayRandomX = Random.Range(-shakeXY,shakeXY);
-			segwayRandomY = Random.Range(-shakeXY,shakeXY);
-			segwayRandomRot = Random.Range(-shakeRot,shakeRot);
+			grizShake = RandomShake();
+			segwayShake = RandomShake();
 
 			yield return new WaitForSeconds(1/shakeFrameRate);
 		}
@@ -173,26 +179,14 @@
 		// Clamp lean
 		var leanF = Mathf.Clamp(leanForward, -30, 30);
 
-		// Generate shake values
-		shakeXY = 0;
-		shakeRot = 0;
 		// Shake amplitude grows with forward lean and uses larger off-road values.
-		if(this.drivespeed < this.slowedDrivespeed*1.2f) // Off track
-		{
-			shakeXY = shakeOffroadXY * (leanForward/90);
-			shakeRot = shakeOffroadRot * (leanForward/90);
-		} else {
-			shakeXY = shakeOnroadXY * (leanForward/90);
-			shakeRot = shakeOnroadRot * (leanForward/90);
-		}
-
+		var offTrack = IsOffTrack();
+		shakeXY = (offTrack ? shakeOffroadXY : shakeOnroadXY) * (leanForward/90);
+		shakeRot = (offTrack ? shakeOffroadRot : shakeOnroadRot) * (leanForward/90);
 
 		// Apply shake values
-		GrizzSprite.localPosition = GrizzSprite.localPosition.withXY(grizRandomX,grizRandomY);
-		GrizzSprite.localRotation = Quaternion.Euler(0,0,grizRandomRot);
-
-		SegwaySprite.localPosition = SegwaySprite.localPosition.withXY(segwayRandomX,segwayRandomY);
-		SegwaySprite.localRotation = Quaternion.Euler(0,0,segwayRandomRot);
+		ApplyShake(GrizzSprite, grizShake);
+		ApplyShake(SegwaySprite, segwayShake);
 
 		// Grizz sprite facing left or right
 		if(leanSideways < 0) {
